A Role object can read its data only while it is being constructed, and it then forgets where the data came from. A screen that wants to drop unsaved edits, or see what is stored after an update, has to remember the ids or the file path itself and replace the whole object. Let an existing Role be filled from the database or an Xml file, and let it be read again from where it was last loaded. Assigning a role directly leaves nothing to go back to, and a re-read must then report that and change nothing. Saving must not alter where a re-read looks. Existing constructors and the serialized xml stay as they are.

The two loading constructors do their work and keep only the result. The one taking a group id and a role id puts whatever RoleDB.Populate returns into _role, and the one taking an Xml path does the same with the schema path as second argument. In both cases the arguments are gone once the constructor returns. The object holds a role but has no idea which row or file it stands for.

That matters because the held role is handed out through the OCRole getter and is probably changed in place by whoever edits it. Once that happens, nothing on the object leads back to the stored state. The caller has to have kept the ids or the path and build a second Role, and any other code still holding the first one goes on seeing the abandoned edits.

Take new Role(4, 7). Under the present lines, _role becomes the result of Populate(4, 7), and the 4 and the 7 are not kept. If a caller then alters something on OCRole and changes its mind, the only way out is another new Role(4, 7). Under the new lines the same constructor call ends up in Load(4, 7), which makes the same Populate call and then notes the database as source along with 4 and 7. A later Reload() runs Populate(4, 7) again, puts the result into _role of the same object and returns true.

I want the source to be one explicit value rather than something guessed from the fields. Ids of 0 may or may not be legitimate, so testing whether _groupId is set would build in an assumption about the data. A small private enum with None, Database and XmlFile settles it, and the ids or the path are read only when the enum says they apply. A leftover path from an earlier file load is therefore harmless once the object has been loaded from the database.

Reload alone would be enough for dropping edits, but not for the import case. UpdateDb takes a group id, a role id and a policy, and the policy probably decides how the incoming role is combined with what is already stored. A role read from a file and pushed through UpdateDb may well differ from what the database then holds. To see the stored outcome in the same object, the caller needs to point it at those ids, so loading becomes a public operation in two forms, and the constructors simply use it. That also keeps a single path for each kind of read.

I considered having UpdateDb switch the source to the ids it is given. It returns an OCServiceReturnStatus, and I would have to interpret that status to know whether the role really ended up there; switching regardless would make a failed import lose its link to the file. Leaving the source alone is predictable, and a caller who has seen a good status can call Load with the same ids. I put a remark to that effect next to the arguments in UpdateDb, since that is where someone would wonder about it.

The OCRole setter is the other place that changes what is held. An object assigned from outside may be a different role altogether, so keeping the old source would let Reload quietly swap it for something unrelated. Setting the source to None avoids that. The cost is that a caller who assigns an edited copy and then wants the stored role back must call Load with the ids, which I find the more honest behaviour. A Role that is created empty starts out with None as well, because that is the field's initial value.

When there is no source, Reload returns false and leaves _role untouched. Throwing would be defensible, but having nothing to go back to is an ordinary state for a role that was just composed in memory for adding, and a cancel button should be able to ask without a catch block. Errors from the read itself are not swallowed: whatever Populate throws reaches the caller just as it does from the constructors.

Order inside Load is deliberate. Populate runs first, and the source is noted only after it returns. If the read throws, the assignment to _role never happens either, so the object still holds its previous role together with the matching previous source. Noting the ids first would leave an old role paired with a new location after a failure, and the next Reload would then fetch something the caller never managed to load.

Serialization needs care, because WriteXml passes this to the serializing helper, and the resulting xml may be stored or read back elsewhere. A public readable and writable property for the source or the ids would probably show up in that output. I therefore keep the new state in private fields and expose only methods, which an xml serializer of the usual kind ignores. What exactly the helper uses still has to be checked, but the OCRole property alone should remain the serialized content.

A role deleted from the database is a corner I leave to the data layer. Reload after a deletion asks Populate for the same ids again, and the result is whatever Populate gives for a missing row, exactly what constructing a new Role with those ids would give. The comments also need to keep up: the remark on _role names a loading constructor or the setter as the things that fill it, and Load now belongs there too.

A test should load by ids, change the held role, reload, and find the stored values back in the same object with true returned. The same sequence belongs to the file form. It should also assign a role through OCRole and check that Reload returns false and the assigned instance is still held, then make a second Load fail and check that Reload still goes to the first location. Comparing the string from WriteXml() before and after a Reload of an unchanged role guards the serialized form.

@@ -7,11 +7,26 @@
 {
 	/// <summary>
 	/// <para>LorriLia.Service.Role encapsulates all all services about Role.</para>
+	/// <para>It remembers where its role was loaded from, so the role can be read from there again.</para>
 	/// </summary>
 	public class Role
 	{
         /// <summary>
-        /// Stays null until a loading constructor or the OCRole setter fills it.
+        /// The places a held role can be read from again.
+        /// </summary>
+        private enum RoleSource { None, Database, XmlFile }
+
+        /// <summary>
+        /// Where the held role was read from. The ids count only for the database, the path only
+        /// for an XML file.
+        /// </summary>
+        private RoleSource _source = RoleSource.None;
+        private int _groupId;
+        private int _roleId;
+        private string _xmlFile = null;
+
+        /// <summary>
+        /// Stays null until a constructor, Load or the OCRole setter fills it.
         /// </summary>
         private LorriLia.BusinessLayer.Service.OCRole 	_role = null;
 
@@ -26,8 +41,7 @@
 
         public Role(int groupId, int roleId)
 		{
-            // Loads a single role identified by both its group and its role id.
-            _role = new DBLayer.Service.RoleDB().Populate(groupId,roleId);
+            Load(groupId,roleId);
         }
 
 
@@ -36,7 +50,8 @@
         {
             DBLayer.Service.RoleDB roleDb = new DBLayer.Service.RoleDB();
             // The group, role and user ids go to the database layer together with the held role
-            // and the policy.
+            // and the policy. Where the held role was read from stays as it was, whatever ids are
+            // passed here.
             return roleDb.UpdateDb(groupId, roleId, userId,  _role, policy);
                
         }
@@ -65,9 +80,7 @@
         /// <param name="xmlFile">This defines the absolute Xml file.</param>
         public Role(string xmlFile)
         {
-            DBLayer.Service.RoleDB roleDb = new DBLayer.Service.RoleDB();
-            // The XML file is read against the role schema.
-            _role = roleDb.Populate(xmlFile,GetSchemaFilePath());
+            Load(xmlFile);
         }
 
 
@@ -78,7 +91,12 @@
         public OCBService.OCRole OCRole
         {
             get { return _role; }
-            set { _role = value;}
+            set
+            {
+                _role = value;
+                // An assigned role was not read from anywhere, so there is nothing to go back to.
+                _source = RoleSource.None;
+            }
         }
 
         /// <summary>
@@ -89,6 +107,51 @@
         {
             string xsdFile = new Utils.OCResources().ResourceAppPath("service/OCServiceRole.xsd");
             return LorriLia.Utils.OCConvert.ToDiskAppPath(xsdFile);
+        }
+
+        /// <summary>
+        /// <para>Replaces the held role with the one stored under the given group and role id.</para>
+        /// </summary>
+        public void Load(int groupId, int roleId)
+        {
+            // Loads a single role identified by both its group and its role id.
+            _role = new DBLayer.Service.RoleDB().Populate(groupId,roleId);
+            // Noted only after the read, so a failed one leaves role and source as they were.
+            _source = RoleSource.Database;
+            _groupId = groupId;
+            _roleId = roleId;
+        }
+
+        /// <summary>
+        /// <para>Replaces the held role with the one in the given Xml file.</para>
+        /// </summary>
+        /// <param name="xmlFile">This defines the absolute Xml file.</param>
+        public void Load(string xmlFile)
+        {
+            DBLayer.Service.RoleDB roleDb = new DBLayer.Service.RoleDB();
+            // The XML file is read against the role schema.
+            _role = roleDb.Populate(xmlFile,GetSchemaFilePath());
+            _source = RoleSource.XmlFile;
+            _xmlFile = xmlFile;
+        }
+
+        /// <summary>
+        /// <para>Reads the role again from where it was last loaded and drops unsaved changes.</para>
+        /// </summary>
+        /// <returns>Returns false, and keeps the held role, when it was not loaded from anywhere.</returns>
+        public bool Reload()
+        {
+            switch (_source)
+            {
+                case RoleSource.Database:
+                    Load(_groupId,_roleId);
+                    return true;
+                case RoleSource.XmlFile:
+                    Load(_xmlFile);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
